The display name for a Google Drive destination can come out malformed. If the configuration has no name, which is what we produce when the account cannot be reached, it is blank or starts with a bare colon. A path made only of separators leaves a dangling colon, and doubled or trailing separators are shown as typed.

Display names should always be readable. Show "Google Drive" when the configuration name is missing, treat a separators-only path as the root location, and show folders with a single "/" between them. The created configuration name itself must stay as it is.

DoGetDisplayName has three outcomes today. With no job information it returns Configuration.Name, with a null or empty path it returns Configuration.Name again, and otherwise it trims leading separators from the path and formats the two parts as "{0}:{1}". Each part goes into that format without any check that it still holds something worth showing, and that is where the odd results come from.

The first gap is the name. DoCreateName sets the name to string.Empty when there is no connection, so an empty configuration name is something this class itself produces. Put an empty name and the path "/Backup/Daily" through the present lines, with '/' among the separators, and the result is ":Backup/Daily". With no job information the result is simply blank. Neither tells a user which destination is meant.

The second gap is the path. The root check runs on the raw path, before trimming. For name "Drive" and path "/", the string is not empty, so the code takes the formatting branch, TrimStart reduces the path to nothing, and the result is "Drive:". Only leading separators are handled at all, so "/Backup//Daily/" becomes "Drive:Backup//Daily/". All three spellings are easy to type by hand, and they make one folder look like several.

I considered putting the fallback into DoCreateName, since that is where the empty string arises. I don't want that. The value it returns is a configuration name and is probably kept by whoever asked for it, so a stand-in there could later pass for a real account name. Returning empty is also the only sign in that result that no name was obtained. The fallback therefore belongs to display only, and I'll say so in the comment beside string.Empty so nobody moves it later. It also covers configurations whose name is already empty for some other reason.

For the path, adding TrimEnd and moving the root check after the trimming would fix the dangling colon and the trailing separator, but not doubled separators in the middle. Splitting on DriveFileHandler.PathSeparators with RemoveEmptyEntries deals with leading, trailing and doubled separators in one rule, and a path made only of separators yields no folders, which joins to an empty string. The existing IsNullOrEmpty check can then stay as the root test, because it now sees the tidied path. PathSeparators is already passed to TrimStart, so it should fit Split as a char array just as well. StringSplitOptions does need the System namespace imported.

Joining needs one fixed separator, and I choose "/". This has a visible consequence: if PathSeparators also holds a backslash, a path typed as "Backup\Daily" is shown today as it stands and will be shown as "Backup/Daily". I think that is right for a label, since the same folder then reads the same however it was entered. Only the returned string is affected. The Path on the job destination info is read and never written, so whatever uses it to locate files gets the same value as before.

With the new lines, the empty name and "/Backup/Daily" give "Google Drive:Backup/Daily", and the empty name with no job information gives "Google Drive". Name "Drive" with "/" gives "Drive", and with "/Backup//Daily/" it gives "Drive:Backup/Daily". An ordinary case such as "Drive" with "/Backup/Daily" still gives "Drive:Backup/Daily", so well-formed input keeps its present label.

Some edges I leave alone on purpose. A name or folder consisting of spaces is kept, because a space is a legal character and trimming it would misreport what was configured. The fallback treats null and empty alike, which matches how the format call renders both today. Configuration.Name is still read once per call, so if reading it costs anything, that cost does not grow. The constructor keeps its signature, which matters because DriveConfiguration builds the presenter by passing itself in.

Tests should pin the label for a named and an unnamed configuration, each with no job information, a null path, an empty path, a path of separators only, and a normal path. Further cases should cover doubled and trailing separators, and one path per character in PathSeparators to fix the "/" output. A last one should assert that the created name is still empty without a connection, since that is the behaviour most likely to be changed by accident. What still has to be checked is whether anything compares display names as keys; that seems unlikely for a label, but it would notice the new text.

@@ -1,8 +1,10 @@
 /*
  * Supplies names for a Google Drive configuration. One name comes from the account's about
  * information when a client can connect. A display name joins the configuration name with the
- * job's destination path.
+ * folders of the job's destination path. The service name stands in for a missing configuration
+ * name, in display names only.
  */
+using System;
 using Net.Tortevik.Client.GoogleDrive.Business.Interaction;
 using Net.Tortevik.DorneDex.Destination.Core;
 
@@ -17,6 +19,16 @@
         /// Format for final location display name
         /// </summary>
         private const string DisplayNameFormat = "{0}:{1}";
+
+        /// <summary>
+        /// Separator put between folders in a display name
+        /// </summary>
+        private const string DisplayPathSeparator = "/";
+
+        /// <summary>
+        /// Shown in a display name when the configuration has no name
+        /// </summary>
+        private const string DefaultDisplayName = "Google Drive";
 
         public DriveConfigurationPresenter(IConfiguration configuration)
             : base(configuration)
@@ -42,7 +54,8 @@
             }
             else
             {
-                // With no connection the name is an empty string.
+                // With no connection the name is an empty string. No stand-in is given here, as it
+                // could be taken for a real account name. Display names supply their own.
                 name = string.Empty;
             }
 
@@ -51,33 +64,59 @@
 
         protected override string DoGetDisplayName(IJobDestinationInfo jobDestinationInfo)
         {
+            var configurationName = GetConfigurationDisplayName();
             string displayName;
 
             if (jobDestinationInfo == null)
             {
                 // With no job information the plain configuration name is shown.
-                displayName = Configuration.Name;
+                displayName = configurationName;
             }
             else
             {
-                var path = jobDestinationInfo.Path;
+                var path = GetDisplayPath(jobDestinationInfo.Path);
 
                 if (string.IsNullOrEmpty(path))
                 {
-                    displayName = Configuration.Name; // Root location
+                    displayName = configurationName; // Root location
                 }
                 else
                 {
-                    // Leading separator characters are removed before formatting. If '/' is among
-                    // PathSeparators, name "Drive" and path "/Backup/Daily" give
+                    // If '/' is among PathSeparators, name "Drive" and path "/Backup//Daily/" give
                     // "Drive:Backup/Daily".
-                    path = path.TrimStart(DriveFileHandler.PathSeparators);
-                    displayName = string.Format(DisplayNameFormat, Configuration.Name, path);
+                    displayName = string.Format(DisplayNameFormat, configurationName, path);
                 }
             }
 
             return displayName;
         }
         #endregion Overrides of ConfigurationPresenterBase
+
+        /// <summary>
+        /// Gets the configuration name, or the service name when the configuration has none
+        /// </summary>
+        private string GetConfigurationDisplayName()
+        {
+            var name = Configuration.Name;
+
+            return string.IsNullOrEmpty(name) ? DefaultDisplayName : name;
+        }
+
+        /// <summary>
+        /// Gets the folders of a destination path with one separator between them. The result is
+        /// empty for the root location.
+        /// </summary>
+        private static string GetDisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Leaving out empty entries drops leading, trailing and doubled separators.
+            var folders = path.Split(DriveFileHandler.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(DisplayPathSeparator, folders);
+        }
     }
 }
